When submitting the OSS door form fails, the user gets one generic error dialog and the cause is lost, so a mistyped delay and a server failure look the same. Leave a diagnostic trace of the failure and the submitted values; keep the dialog unchanged.

Once the site, door and group lengths pass the check in Submit, everything that goes wrong lands in a bare catch that shows the MesErrSubmit text under the title ERROR. The exception is not even given a name there, so its type, message and stack trace are dropped. The delays are converted inside the same try, so a typing mistake in a delay and a failure while talking to the server end in exactly the same dialog, and nothing is left behind to tell them apart.

I keep the single catch and the dialog, and write the exception with System.Diagnostics.Trace just before the dialog opens. The standard trace needs no new dependency, and whoever runs the program can attach a listener to it. Splitting the catch by exception type is tempting, but a FormatException could also come from deeper in the server call, so a label based on type alone might mislead; the full exception text with its stack is more honest. The exception alone is not enough either, because a conversion failure does not reliably quote the text that was rejected, so the form values go in as well.

Those values have to be captured before the try. The method awaits the server, and the form properties are mutable and can probably be changed by opening another door in the meantime; the success path itself sets Name and Description to null. Reading them in the catch could therefore describe the wrong door. Each value is quoted, so an empty or space-padded delay stays recognisable, and they are passed as format arguments, so braces typed into a name do no harm.

Take site 12345678, door ABCDEF01, group 01 and a default delay of abc. Today that gives only the dialog. With the change the same dialog appears, preceded by an error trace containing default open delay 'abc' and the FormatException. With a delay of 5 and a failing server call, the trace shows '5' and the server's exception instead. A test should attach a listener and pin down both cases, check that a successful submission writes no failure trace, and change the fields during the wait to confirm that the submitted values are the ones recorded.

@@ -190,6 +190,13 @@
                 // MesCarac instead.
                 if (SiteId.Length == 8 && DoorId.Length == 8 && DoorGroup.Length == 2)
                 {
+                    // Captured before the awaits: the form fields can change while the server is
+                    // working, and a failure trace must describe the door that was submitted.
+                    string submitted = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "site '{0}', door '{1}', group '{2}', default open delay '{3}', extended open delay '{4}', name '{5}', description '{6}'",
+                        SiteId, DoorId, DoorGroup, DefaultOpenDelay, ExtendedOpenDelay, Name, Description);
+
                     try
                     {
                         // The delays are converted inside the try, so non-numeric text throws
@@ -205,8 +212,15 @@
                         Name = null;
                         Description = null;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The dialog is the same for every failure, so the trace is what tells a
+                        // mistyped delay from a failed server call.
+                        System.Diagnostics.Trace.TraceError(
+                            "Submitting the OSS door failed ({0}):{1}{2}",
+                            submitted,
+                            Environment.NewLine,
+                            ex);
                         dialog.showDialog(Application.Current.MainWindow, Application.Current.FindResource("MesErrSubmit").ToString(), "ERROR");
                     }
                 }
